An elevation source compares its readings with a base elevation only at the moment the base is set. After that, the time and elevation differences stay frozen while new readings arrive, and they survive a cleared base or a lost reading, so old numbers look current. While a base is set, every valid corrected reading should update and publish both differences. When the reading or the base is missing or invalid, they should go back to zero time and invalid elevation, with nothing published. Consumers should also be able to read one comparison as a consistent whole, with the two readings behind it.

The summary comments on DeltaTime and DeltaElevation speak of "each new" value measured against the base or datum. The code does not keep that promise. The comment in SetBaseObservation says outright that the comparison is refreshed only there, when a base is set, and ProcessNewObservation sets IsValid and returns the corrected reading without touching the differences. Whoever watches the draft or water level change against a datum gets one snapshot and then silence.

Concrete values show it. With a base at 10 s and 5.0 m and a current reading at 12 s and 5.3 m, setting the base gives DeltaTime 2 s and DeltaElevation 0.3 m, published with time 12 s. Now a reading arrives at 14 s with a corrected elevation of 5.6 m. Today both properties still say 2 s and 0.3 m and nothing new is published. Afterwards they should say 4 s and 0.6 m, published with time 14 s.

There is a second cause of stale numbers in UpdateComparison. When either argument is null it returns early and leaves DeltaTime and DeltaElevation alone. If the base from the example is cleared by passing null to SetBaseObservation, BaseObservation becomes null while the differences keep reporting 2 s and 0.3 m against a datum that no longer exists. A rejected reading has the same effect, since that branch only sets IsValid to false.

So the differences need one rule: they exist exactly when the most recent attempt to compare had two valid elevations. I put that rule in UpdateComparison, because both the base path and the reading path can go through it. The null test becomes a validity test on both sides. IsObservationValid should cope with null, since ProcessNewObservation already hands it corrected?.Corrected, which can be null.

The reading path needs some care about where the current value comes from. SetBaseObservation uses CurrentObservation, but inside ProcessNewObservation the reading has not been returned yet, so CurrentObservation probably still holds the previous one. Comparing through that property would leave every difference one reading behind. I therefore pass the freshly corrected observation straight into UpdateComparison. A subscriber to the comparison values may consequently see them slightly before CurrentObservation moves on, which I accept as the lesser evil.

Once the differences change with every reading, the two separate properties become awkward. A consumer that reads DeltaTime and then DeltaElevation can straddle an update and end up with a time from one reading and a height from the next. That hardly matters while a base change is the only trigger, but it does with live updates. I add a small result type, ElevationComparison, which carries the two readings, both differences and the time they are published with, and expose the newest one as LatestComparison. Taking that reference once gives a pair that belongs together.

LatestComparison is null when no comparison holds, which also settles a question DeltaTime cannot answer alone: zero may mean "nothing compared" or "both readings have the same time". I considered keeping the private setters and adding a separate flag, but then three values would have to be set and reset in step, and the mixed read would remain. With one object there is a single thing to replace or drop.

DeltaTime and DeltaElevation keep their names, types and public getters and become views on LatestComparison, falling back to TimeSpan.Zero and Length.Invalid. Those are the values the constructor comment promises before any comparison, so the explicit assignment there is no longer needed. Only the private setters go, and nothing outside the class can have used them. The callers I know of create sources, load them from XML, set Configuration and write them out again; none of that depends on how the differences are held.

The arithmetic stays as it is. Both differences remain current minus base, and the published time remains the later of the two. A base taken at 20 s with a reading at 12 s still gives minus 8 s and is published at 20 s. With live updates, several readings older than the base would all be published at 20 s, a consequence of the existing rule. I leave that rule alone, because changing the timestamps would alter what subscribers already receive when a base is set.

An invalid corrected elevation deserves its own thought. The comment in ProcessNewObservation notes that a valid raw reading can still turn out invalid after correction, and the corrected object is returned in that case. Today, setting a base while such a reading is current subtracts from it and publishes the outcome. Under the new rule LatestComparison becomes null, DeltaElevation reads invalid and nothing goes out. The same holds for a base whose elevation is invalid. Silence seems better than a difference that has no meaning.

Withdrawing the differences on a single rejected reading might look harsh for a sensor with occasional dropouts. Yet IsValid already flips to false on that same reading, and showing a firm difference beside an invalid source would contradict it. The base itself is not dropped, so the next valid reading brings the comparison back without anyone setting the datum again. If a base is set during a dropout, it is still compared with whatever CurrentObservation holds, as today; I keep that because setting a base is an explicit request for a comparison.

Subscribers will notice the higher rate: one time value and one elevation value per valid reading while a base is set, instead of one of each per base change. That is the purpose, and the order of time first and elevation second is preserved. Without a base, readings publish nothing on these two sources, so installations that never use a datum see no extra traffic. Publishing now also happens while a reading is being processed, so it still has to be checked that a slow or failing subscriber cannot hold up the readings; the data source probably handles that.

Tests should pin the sequence from the example: base at 10 s and 5.0 m, then corrected readings at 12 s and 14 s, expecting 2 s with 0.3 m, then 4 s with 0.6 m, and one publication on each source per reading. The second reading matters most, because it fails today and would also catch a version that compares through CurrentObservation and lags by one.

Further cases should cover the withdrawals. After a valid comparison, an invalid raw reading, a reading whose corrected elevation is invalid, and a null base must each leave LatestComparison null, DeltaTime zero and DeltaElevation invalid, with no publication. A valid reading after the dropout must restore the comparison against the same base. Finally, a LatestComparison reference taken before a new reading should keep its old differences, since that stability is why the object exists. The header and property comments need to describe the live behaviour too.

@@ -3,9 +3,10 @@
  * the provider returns for each reading's time when a pitch/roll provider exists.
  * ProcessNewObservation, called by the base class for each incoming reading, rejects readings
  * whose elevation is invalid and sets IsValid from the corrected result. A base elevation set
- * through SetBaseObservation is compared with the latest corrected reading. The time and elevation
- * differences are then published under the Comparison data source and kept in DeltaTime and
- * DeltaElevation.
+ * through SetBaseObservation is compared at once with the latest corrected reading, and then with
+ * every corrected reading that follows. The time and elevation differences are published under the
+ * Comparison data source and kept in LatestComparison, DeltaTime and DeltaElevation. They are
+ * withdrawn as soon as the reading or the base is missing or invalid.
  */
 using System;
 using System.Xml.Linq;
@@ -21,9 +22,8 @@
       {
          this.pitchRollDataProvider = pitchRollDataProvider;
          this.Configuration = new ElevationConfiguration();
-         // DeltaElevation stays invalid and DeltaTime stays zero until a base and a current
-         // reading have been compared.
-         this.DeltaElevation = Length.Invalid;
+         // LatestComparison starts as null, so DeltaElevation reads invalid and DeltaTime reads
+         // zero until a valid base and a valid reading have been compared.
 
          // ComparisonDataSource already exists here because the base constructor creates it before
          // this body runs.
@@ -64,14 +64,20 @@
       public ElevationObservation BaseObservation { get; private set; }
 
       /// <summary>
-      /// Delta Time of each new and Base values
-      /// </summary>
-      public TimeSpan DeltaTime { get; private set; }
-
-      /// <summary>
-      /// Delta elevation of each new Elevation value from Datum
-      /// </summary>
-      public Length DeltaElevation { get; private set; }
+      /// Comparison of the newest corrected reading with the base, or null when either of them is
+      /// missing or invalid. Read it once to get differences that belong together.
+      /// </summary>
+      public ElevationComparison LatestComparison { get; private set; }
+
+      /// <summary>
+      /// Delta Time of each new and Base values, zero while there is no comparison
+      /// </summary>
+      public TimeSpan DeltaTime => this.LatestComparison?.DeltaTime ?? TimeSpan.Zero;
+
+      /// <summary>
+      /// Delta elevation of each new Elevation value from Datum, invalid while there is no comparison
+      /// </summary>
+      public Length DeltaElevation => this.LatestComparison?.DeltaElevation ?? Length.Invalid;
 
       /// <summary>
       /// Applies corrections to observation and returns corrected version
@@ -118,11 +124,18 @@
             // invalid if its corrected elevation is invalid.
             IsValid = IsObservationValid(corrected?.Corrected);
 
+            // The reading is passed on directly, because CurrentObservation can still hold the
+            // previous one until this method has returned.
+            UpdateComparison(corrected?.Corrected, this.BaseObservation);
+
             return corrected;
          }
          else
          {
             IsValid = false;
+
+            // The base is kept, so the next valid reading is compared with it again.
+            this.LatestComparison = null;
          }
 
          return null;
@@ -136,28 +149,26 @@
 
       private void UpdateComparison(ElevationObservation currentObs, ElevationObservation baseObs)
       {
-         if (currentObs == null || baseObs == null)
-         {
+         if (!IsObservationValid(currentObs) || !IsObservationValid(baseObs))
+         {
+            // Differences left from an earlier reading or base would look current, so they are
+            // withdrawn and nothing is published.
+            this.LatestComparison = null;
             return;
          }
 
-         // Both differences are current minus base. A base at 10 s and 5.0 m with a current
-         // reading at 12 s and 5.3 m gives DeltaTime 2 s and DeltaElevation 0.3 m.
-         this.DeltaTime = currentObs.SystemTime - baseObs.SystemTime;
-         this.DeltaElevation = currentObs.Elevation - baseObs.Elevation;
-
-         // Published values carry the later of the two times, which is 12 s in that example.
-         var systemTime = TimeSpan.FromTicks(Math.Max(currentObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
-
-         this.deltaTimeDataSource.Publish(new TimeSpanObservation(systemTime, this.DeltaTime));
-         this.deltaElevationDataSource.Publish(new DistanceObservation(systemTime, this.DeltaElevation));
+         var comparison = new ElevationComparison(currentObs, baseObs);
+         this.LatestComparison = comparison;
+
+         this.deltaTimeDataSource.Publish(new TimeSpanObservation(comparison.SystemTime, comparison.DeltaTime));
+         this.deltaElevationDataSource.Publish(new DistanceObservation(comparison.SystemTime, comparison.DeltaElevation));
       }
 
       public override void SetBaseObservation(ElevationObservation value)
       {
          this.BaseObservation = value;
-         // The comparison is refreshed only here, when a base is set. If no corrected reading has
-         // arrived yet, nothing is published.
+         // A new base is compared at once instead of waiting for the next reading. If no corrected
+         // reading has arrived yet, or the base is cleared with null, nothing is published.
          UpdateComparison(this.CurrentObservation?.Corrected, this.BaseObservation);
       }
 
@@ -166,5 +177,39 @@
       private readonly NavViewCore.Observations.DataSource<TimeSpanObservation> deltaTimeDataSource;
       private ObservationProvider<PitchRollObservation> pitchRollDataProvider;
       #endregion
+
+      #region Nested Types
+      /// <summary>
+      /// Result of comparing one corrected elevation reading with the base elevation.
+      /// The differences are fixed on creation and always belong to the same two readings.
+      /// </summary>
+      public sealed class ElevationComparison
+      {
+         internal ElevationComparison(ElevationObservation currentObs, ElevationObservation baseObs)
+         {
+            this.Reading = currentObs;
+            this.BaseReading = baseObs;
+
+            // Both differences are current minus base. A base at 10 s and 5.0 m with a current
+            // reading at 12 s and 5.3 m gives DeltaTime 2 s and DeltaElevation 0.3 m.
+            this.DeltaTime = currentObs.SystemTime - baseObs.SystemTime;
+            this.DeltaElevation = currentObs.Elevation - baseObs.Elevation;
+
+            // Published values carry the later of the two times, which is 12 s in that example.
+            this.SystemTime = TimeSpan.FromTicks(Math.Max(currentObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
+         }
+
+         // Corrected reading and base that were compared.
+         public ElevationObservation Reading { get; }
+         public ElevationObservation BaseReading { get; }
+
+         // Time under which the differences are published.
+         public TimeSpan SystemTime { get; }
+
+         // Differences, reading minus base.
+         public TimeSpan DeltaTime { get; }
+         public Length DeltaElevation { get; }
+      }
+      #endregion
    }
 }
